A sheeting that goes wrong does so quietly or with no context. If it has no section, its load shape gets a unit area weight of 0 and nothing says so. Copying a sheeting with no wires fails with a bare index error that does not say which sheeting it was. Building the solid rebuilds the finite element as a side effect, and a null drawing solid goes into the technical drawing unnoticed. I want these paths to write trace output that names the sheeting and the operation. Results and exceptions must stay exactly as they are.

The sheeting's main visible work is producing a load shape and producing copies. Around those sit the entity and solid builders, which are small helpers. None of these paths reports anything. Every fallback in them is silent. When a structure produces wrong loads or a copy fails, there is nothing to show which sheeting was involved or which branch it took.

Start with CreateLoadShape. It turns every wire after the first into a hole. It sets AutomaticDetectionSnow and ContainSnowLoad from IsSnowLoad and ContainWindLoad from IsWindLoad. BirimAlanAgırlıgı comes from `section?.UnitAreaWeight ?? 0`. A sheeting whose section was never assigned therefore contributes a weight of 0 kN/m², and that looks exactly like a deliberately weightless sheeting. This is the most consequential silent case, because it changes load results without any error.

CreateCopy has the opposite problem: it fails loudly but without context. It maps this.Wires through data.MoveWire and then indexes wires[0]. The existing comment already admits that an empty Wires throws there. The exception is a plain index-out-of-range from deep inside a copy operation. It carries no name, so in a batch copy you cannot tell which sheeting had no outline. The normal is also replaced by data.TransformNormal, and that replacement is worth recording next to the wire counts.

CreateSheetingentitiy builds a polygon face from the node positions and then calls this.CreateFiniteElement(). Createsolid calls CreateSheetingentitiy, discards the entity, and builds a second face for the solid. So every solid build also rebuilds the finite element. The comment says so, but at run time nothing shows how often it happens. A polygon face probably needs at least three nodes to be meaningful, and nothing flags a shorter node list either. GetTechDrawingSolidInner wraps this.RawSolid in a one-item array without checking it, so a null solid would reach the drawing code unannounced.

I want one small private helper on the class. It writes a single line tagged with the operation and the sheeting's Name, and every new diagnostic goes through it. That keeps the message shape uniform: "Sheeting 'name' operation: message". It also keeps each call site to one line. Name is already used in CreateCopyProperties, so it is available on the element.

For the sink I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the load and copy problems matter most in release use. Trace usually stays, because TRACE is normally defined in both configurations. I write the name fully qualified instead of adding a using directive. The drawing and graphics namespaces imported here may well contain types whose names clash with System.Diagnostics members, and the qualified form avoids any ambiguity. I pass a category string so listeners can filter these lines. Nothing else in the file suggests a logger, so I do not invent one.

Everything must stay observable-only. In CreateLoadShape I read this.Vertices into a local first, then build the holes, then compute the unit weight once. Vertices is therefore still evaluated before the wires, as it was inside the constructor call. The SurfaceShape receives the same vertices, holes, flags and weight. The null-section warning appears only when section is null. One summary line reports the hole count, both flags and the weight actually used.

In CreateCopy I record the number of moved wires and how many of them become holes, clamped at zero with Math.Max. When the array is empty, I write a warning and then let wires[0] throw exactly as before. Turning this into a different exception would change what callers catch, and the task asks for diagnostics, not a new failure contract. After the normal is transformed, I log both the source and the copied normal.

CreateCopyProperties gets a note when the section is null, since the copy will also have none. The return expression stays character for character, so the copied name, material, section copy, thickness, flags, normal and mesh offset are unchanged. GetTechDrawingSolidInner reads RawSolid once into a local. It reports a null solid and returns the same one-item array. RawSolid is a cached getter, so reading it once into a local rather than inline makes no difference. In CreateSheetingentitiy I log the node count, using `np?.Length ?? 0` so a null node array does not throw inside the diagnostic itself. I flag fewer than three nodes and note the finite element rebuild. Createsolid logs that it is about to rebuild the entity, so repeated rebuilds show up as repeated lines.

Take a sheeting named "Roof-1" with snow on, wind off, no section, and one outline wire. Today CreateLoadShape returns a shape with 0 holes, snow true, wind false and weight 0, and prints nothing. Afterwards it returns the identical shape. The trace then gets "Sheeting 'Roof-1' CreateLoadShape: no section; the unit area weight is taken as 0 kN/m²" followed by a summary line with 0 holes, snow True, wind False and weight 0.

Now copy a sheeting with three wires. Today it gives a copy with an outline and two holes, silently. Afterwards the copy is the same, and the trace reads "moving 3 wire(s), 2 of them hole(s)" plus the normal line. With zero wires, both versions throw the same index exception at wires[0], but now a line naming the sheeting precedes it.

The comments need care. The comment in GetTechDrawingSolidInner and the one above wires[0] must mention the new reporting. The CreateLoadShape comment should say the missing-section fallback is now reported. Nothing else in the file depends on these paths printing nothing.

A test should attach a listener to Trace.Listeners. It should check that a section-less sheeting produces the warning while the load shape's BirimAlanAgırlıgı is still 0. It should check that a copy with an empty Wires still throws IndexOutOfRangeException after the warning is written. Finally, it should check that a sheeting with a section produces no warning at all.

@@ -45,6 +45,17 @@
             section = sec;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this sheeting to the trace listeners, tagged with the
+        /// operation and the sheeting's name so several sheetings can be told apart.
+        /// </summary>
+        private void TraceSheeting(string operation, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Sheeting '{0}' {1}: {2}", this.Name, operation, message),
+                "ZENTEZO.Structures.Sheeting");
+        }
+
         public bool UseImpactLoad
         {
             get
@@ -99,12 +110,19 @@
         protected Entity CreateSheetingentitiy()
         {
             var np = this.Nodes;
+            TraceSheeting("CreateSheetingentitiy", string.Format("building the face from {0} node(s)", np?.Length ?? 0));
+            if (np != null && np.Length < 3)
+            {
+                // A polygon face needs at least three nodes; report it before the face is built.
+                TraceSheeting("CreateSheetingentitiy", "fewer than three nodes; the polygon face is degenerate");
+            }
             // The entity is the single face through the nodes.
             var polynoedls = SolidFace.CreatePolygonFace(np.Select(x => x.Position).ToArray());
             var krl = new ZENTEZO.Graphics.Drawing.Entities.SurfaceEntities.SurfaceEntity(polynoedls);
             // Building the entity also creates the FE element, so every call to Createsolid
             // repeats that step.
             this.CreateFiniteElement();
+            TraceSheeting("CreateSheetingentitiy", "finite element rebuilt while building the entity");
 
 
             return krl;
@@ -112,14 +130,22 @@
 
         public Solid Createsolid()
         {
+            // Reported so that repeated solid builds, each of which rebuilds the FE element, show
+            // up in the trace.
+            TraceSheeting("Createsolid", "rebuilding the entity, which also recreates the finite element");
             var entity = CreateSheetingentitiy() as Entity;
             return new SolidL.Solid(SolidFace.CreatePolygonFace(this.Nodes.Select(x => x.Position).ToArray()));
         }
         internal override SolidL.Solid[] GetTechDrawingSolidInner(DrawingSolidOption drawoption)
         {
             // The technical drawing uses the single RawSolid kept by the element, wrapped in a
-            // one-item array.
-            return new Solid[] { this.RawSolid };
+            // one-item array; a null solid is reported but still passed on as before.
+            var solid = this.RawSolid;
+            if (solid == null)
+            {
+                TraceSheeting("GetTechDrawingSolidInner", "RawSolid is null; the drawing receives an array holding a null solid");
+            }
+            return new Solid[] { solid };
         }
 
 
@@ -144,12 +170,19 @@
             // through data.MoveWire.
             var copy = (Sheeting)this.CreateCopyProperties();
             var wires = this.Wires.Select(data.MoveWire).ToArray();
+            TraceSheeting("CreateCopy", string.Format("moving {0} wire(s), {1} of them hole(s)", wires.Length, Math.Max(wires.Length - 1, 0)));
             // The first moved wire becomes the outline and the rest become holes, so Wires must
-            // hold at least one wire or the index throws.
+            // hold at least one wire or the index throws; the empty case is reported first so the
+            // trace names the sheeting.
+            if (wires.Length == 0)
+            {
+                TraceSheeting("CreateCopy", "Wires is empty; the copy has no outline and wires[0] throws");
+            }
             copy.CreateWireShape(wires[0], wires.Skip(1).ToArray());
             // The normal is a direction, so it goes through TransformNormal rather than the point
             // mapping, and this replaces the value CreateCopyProperties copied.
             copy.RawNormal = data.TransformNormal(this.RawNormal);
+            TraceSheeting("CreateCopy", string.Format("normal {0} transformed to {1}", this.RawNormal, copy.RawNormal));
             return copy;
         }
         /// <summary>
@@ -160,6 +193,10 @@
         {
             // A null section stays null through the ?. call; RawNormal, the mesh offset and the
             // load flags are passed on as they are.
+            if (this.section == null)
+            {
+                TraceSheeting("CreateCopyProperties", "no section; the copy has no section either");
+            }
             return new Sheeting { Name = this.Name, Material = this.Material, section = this.section?.CreateCopy(), _thicknes = this._thicknes, IsSnowLoad = this.IsSnowLoad, IsWindLoad = this.IsWindLoad, RawNormal = this.RawNormal, MeshOfsetFromSolid = this.MeshOfsetFromSolid };
         }
         public override string GetObjectStringInfo(bool issimple)
@@ -234,8 +271,17 @@
         public override SurfaceShape CreateLoadShape()
         {
             // Holes are the point lists of every wire after the first. Snow detection and snow
-            // load both follow IsSnowLoad, and a missing section gives a unit weight of 0.
-            return new SurfaceShape(this.Vertices, Wires.Skip(1).Select(w => w.GetPoints()).ToArray()) { AutomaticDetectionSnow = IsSnowLoad, ContainSnowLoad = IsSnowLoad, ContainWindLoad = IsWindLoad, BirimAlanAgırlıgı = section?.UnitAreaWeight ?? 0 };
+            // load both follow IsSnowLoad, and a missing section gives a unit weight of 0, which
+            // is reported so it is not mistaken for a deliberately weightless sheeting.
+            var vertices = this.Vertices;
+            var holes = Wires.Skip(1).Select(w => w.GetPoints()).ToArray();
+            var unitweight = section?.UnitAreaWeight ?? 0;
+            if (section == null)
+            {
+                TraceSheeting("CreateLoadShape", "no section; the unit area weight is taken as 0 kN/m²");
+            }
+            TraceSheeting("CreateLoadShape", string.Format("{0} hole(s), snow {1}, wind {2}, unit area weight {3}", holes.Length, IsSnowLoad, IsWindLoad, unitweight));
+            return new SurfaceShape(vertices, holes) { AutomaticDetectionSnow = IsSnowLoad, ContainSnowLoad = IsSnowLoad, ContainWindLoad = IsWindLoad, BirimAlanAgırlıgı = unitweight };
         }
 
         public override NodeSt[] Nodes
